The section fragment of the RTF export leaves out page size and margins that equal the built-in values, header and footer distances of zero, the page number style when numbering continues, and the column count when a section has no columns. A reader then has to fill these in from its own or the surrounding document's settings, and the section can come out differently. Whoever drives the exporter should be able to ask for all of these to be written explicitly. This must be opt-in: without it, the output stays exactly as it is today.

The section fragment is built on the idea that a value equal to a built-in one need not be written. Page width is skipped at exactly 612, height at 792, left and right margins at 90, top and bottom margins at 72. That keeps the output short, but it only works if whatever reads the fragment assumes the same six numbers.

That assumption is weak. A section can end up in surroundings whose own page settings are different, for example when another section or the document head carries another paper size. Whether this exporter writes such document-level values is something I still have to check, but probably a reader that finds no size in the section takes the nearest one it knows, and that need not be 612 by 792.

The same silence appears in three other places, and they are worse because the omitted value is not a default at all. A header or footer distance of zero fails the `> 0f` test and leaves no trace, so a reader cannot tell "at the page edge" from "not stated". The page number style is written only inside the `RestartPageNumbering` block, so a section that continues the numbering but uses another style loses that style. An empty column collection writes no count.

I could simply write everything all the time. That is the shortest route, but it changes the output for every existing export, and the method's summary itself warns that changing a comparison value changes the output. Anyone comparing or storing generated files would notice. So I want a switch that is off by default, an internal property named `ExplicitSectionSettings`, which the code that creates the exporter can set.

I also considered separate switches for size, numbering and columns. I do not see a use for them: the person who wants a self-contained section wants all of it, and half of it would leave the same doubt about the rest. One boolean is also easy to explain in a sentence, and every condition that consults it stays readable.

For the six size and margin conditions I prefer a small helper, `NeedsPageValue`, that takes the value and its built-in counterpart. It returns true when the switch is on, and otherwise performs the same exact float comparison as today. The built-in numbers stay at the places where they are used, so the pairing of 90 with left and right and 72 with top and bottom remains visible there.

The distances need a rule of their own. A positive distance is written in both modes. Zero is a legitimate distance, so it is written when the switch is on. A negative one makes no sense as a position and may well stand for "not set", so `NeedsDistance` keeps refusing it in both modes. Calling `NeedsPageValue` with a built-in value of zero would be tempting, but it would let negative numbers through.

Take a section of 612 by 792 with margins of 90 on the left and right and 72 at the top and bottom. Under the present conditions all six comparisons are false and none of those values appears. With the switch on, the same section writes 12240 and 15840 for the size, 1800 for left and right, and 1440 for top and bottom. With the switch off it still writes none of them. A width of 595.3 gives 11906 in either mode.

For numbering, take a section with `RestartPageNumbering` false and the style `RomanLower`. Today the whole block is skipped, so the style is lost. I split the style out into its own condition that holds when numbering restarts or the switch is on. It still comes straight after the starting number, so a restarting section gives the same sequence as before. The starting number itself stays tied to the restart, because writing it for a continuing section would state something the document does not say.

Columns need a little more care. I introduce a local `columnCount` that starts as `columns.Count` and becomes 1 when the collection is empty and the switch is on, since a section without column entries still lays its text out in one column. The existing count line then writes that number. The unequal-width test has to use the local as well: with the raw count of zero it would enter the branch, harmlessly loop over nothing, and make the comment about at least two columns untrue.

One consequence is that an implied single column passes the line-between check too, so a section with `ColumnsLineBetween` set writes that flag after the count of 1. A real one-column collection goes through the same check today, so treating the implied column alike is the consistent choice. The comment there speaks of at least one column existing, and I reword it to speak of the count being written. The other new demand is that an empty collection has its `OwnerSection` read when the switch is on; it is probably always set, but that deserves a check.

Every value that becomes explicit reuses the output lines already standing in its block, so there are no new control words to get right and the order of the fragment does not move. Writing a zero distance goes through `AddFloat` just as the line pitch does, and the line pitch is written without any test for zero.

Tests should first pin the default: for a section at the built-in size, one with zero distances, one with continuing numbering and one without columns, the output with the switch off must equal today's text character for character. Then, with the switch on, they should check the six numbers above, a zero for header and footer, the style for continuing numbering without a starting number, and a column count of 1. A negative distance should write nothing in both modes, and a restarting section should write its style exactly once.

Nothing turns the switch on by itself, and I leave it that way on purpose. Whoever drives the export decides, and can do so before the section is written, since the property is consulted at the moment of writing. The comments that describe the omissions as unconditional need adjusting along with the code, because someone reading that zero or less writes nothing, or that an empty collection writes no tokens at all, would otherwise be misled.

@@ -1,23 +1,31 @@
 internal partial class RtfExporter2 : RtfWriterBase, System.IDisposable
 {
     /// <summary>
+    /// When true, a section states its settings in full instead of relying on what the reader
+    /// assumes: page size and margins equal to the built-in values, header and footer distances of
+    /// zero, the page number style of a section that continues the numbering, and a column count
+    /// of one for a section without columns. The default is false, which leaves all of these out.
+    /// </summary>
+    internal bool ExplicitSectionSettings { get; set; }
+
+    /// <summary>
     /// Builds the page-setup fragment for a section in a fixed order: header and footer distances,
     /// vertical alignment, character spacing, header/footer flags, page size, margins, gutter, tab
-    /// width, numbering, line pitch, then borders and columns. Most size values are written only
-    /// when they differ from a built-in value, so changing the order or a comparison value changes
-    /// the output.
+    /// width, numbering, line pitch, then borders and columns. Unless ExplicitSectionSettings is
+    /// on, most size values are written only when they differ from a built-in value, so changing
+    /// the order or a comparison value changes the output.
     /// </summary>
     private RtfExporter2.ContentBuffer WritePageSetup(WelriTec.PageSetup pageSetup)
     {
         RtfExporter2.ContentBuffer result = new RtfExporter2.ContentBuffer();
-        // Distances of zero or less write nothing. AddFloat gets the scaled value unrounded, so
-        // 36.5 becomes 730.
-        if (pageSetup.HeaderDistance > 0f)
+        // Negative distances write nothing, and zero is written only with ExplicitSectionSettings.
+        // AddFloat gets the scaled value unrounded, so 36.5 becomes 730.
+        if (this.NeedsDistance(pageSetup.HeaderDistance))
         {
             result.AddText(this.separator + WelriTec.BookmarkStart.b("", 8));
             result.AddFloat(pageSetup.HeaderDistance * 20f);
         }
-        if (pageSetup.FooterDistance > 0f)
+        if (this.NeedsDistance(pageSetup.FooterDistance))
         {
             result.AddText(this.separator + WelriTec.BookmarkStart.b("", 8));
             result.AddFloat(pageSetup.FooterDistance * 20f);
@@ -64,39 +72,40 @@
         {
             result.AddText(this.separator + WelriTec.BookmarkStart.b("", 8));
         }
-        // Width is compared with 612 exactly as a float, so 612.0001 is still written. Width 595.3
-        // gives 595.3 × 20 = 11906, and Math.Round turns that into an int; exact .5 midpoints
-        // round to even.
+        // Width is compared with 612 exactly as a float, so 612.0001 is still written, and 612
+        // itself only with ExplicitSectionSettings. Width 595.3 gives 595.3 × 20 = 11906, and
+        // Math.Round turns that into an int; exact .5 midpoints round to even.
         System.Drawing.SizeF size = pageSetup.PageSize;
-        if (size.Width != 612f)
+        if (this.NeedsPageValue(size.Width, 612f))
         {
             result.AddText(this.separator + WelriTec.BookmarkStart.b("", 8));
             result.AddInt((int) System.Math.Round((double) (size.Width * 20f)));
         }
         System.Drawing.SizeF pageSize = pageSetup.PageSize;
-        if (pageSize.Height != 792f)
+        if (this.NeedsPageValue(pageSize.Height, 792f))
         {
             result.AddText(this.separator + WelriTec.BookmarkStart.b("", 8));
             result.AddInt((int) System.Math.Round((double) (pageSize.Height * 20f)));
         }
-        // Each margin is written only when it differs from its own default: 90 for left and right,
-        // 72 for top and bottom. A left margin of 54 writes 1080.
-        if (pageSetup.Margins.Left != 90f)
+        // Each margin has its own default: 90 for left and right, 72 for top and bottom. A margin
+        // equal to it is written only with ExplicitSectionSettings. A left margin of 54 writes
+        // 1080.
+        if (this.NeedsPageValue(pageSetup.Margins.Left, 90f))
         {
             result.AddText(this.separator + WelriTec.BookmarkStart.b("", 8));
             result.AddInt((int) System.Math.Round((double) (pageSetup.Margins.Left * 20f)));
         }
-        if (pageSetup.Margins.Right != 90f)
+        if (this.NeedsPageValue(pageSetup.Margins.Right, 90f))
         {
             result.AddText(this.separator + WelriTec.BookmarkStart.b("", 8));
             result.AddInt((int) System.Math.Round((double) (pageSetup.Margins.Right * 20f)));
         }
-        if (pageSetup.Margins.Top != 72f)
+        if (this.NeedsPageValue(pageSetup.Margins.Top, 72f))
         {
             result.AddText(this.separator + WelriTec.BookmarkStart.b("", 8));
             result.AddInt((int) System.Math.Round((double) (pageSetup.Margins.Top * 20f)));
         }
-        if (pageSetup.Margins.Bottom != 72f)
+        if (this.NeedsPageValue(pageSetup.Margins.Bottom, 72f))
         {
             result.AddText(this.separator + WelriTec.BookmarkStart.b("", 8));
             result.AddInt((int) System.Math.Round((double) (pageSetup.Margins.Bottom * 20f)));
@@ -114,13 +123,16 @@
         // This token is appended on every call, whether or not GutterAtTop added one.
         result.AddText(this.separator + WelriTec.BookmarkStart.b("", 8));
         // When numbering restarts, two tokens and the starting number are followed by the style
-        // token from FormatPageNumberStyle. When it does not restart, the starting number and
-        // style are not written at all.
+        // token from FormatPageNumberStyle. When it does not restart, the starting number is not
+        // written at all, and the style only with ExplicitSectionSettings.
         if (pageSetup.RestartPageNumbering)
         {
             result.AddText(this.separator + WelriTec.BookmarkStart.b("", 8));
             result.AddText(this.separator + WelriTec.BookmarkStart.b("", 8));
             result.AddInt(pageSetup.PageStartingNumber);
+        }
+        if (pageSetup.RestartPageNumbering || this.ExplicitSectionSettings)
+        {
             result.AddText(this.FormatPageNumberStyle(pageSetup.PageNumberStyle));
         }
         // Line pitch is always written, unrounded; a pitch of 15.6 gives 312.
@@ -138,6 +150,24 @@
     }
 
     /// <summary>
+    /// Tells whether a page size or margin has to be written. A value exactly equal to the built-in
+    /// one is left out unless ExplicitSectionSettings is on.
+    /// </summary>
+    private bool NeedsPageValue(float value, float builtInValue)
+    {
+        return this.ExplicitSectionSettings || value != builtInValue;
+    }
+
+    /// <summary>
+    /// Tells whether a header or footer distance has to be written. Positive distances always are,
+    /// zero only with ExplicitSectionSettings, and negative ones never.
+    /// </summary>
+    private bool NeedsDistance(float distance)
+    {
+        return distance > 0f || (this.ExplicitSectionSettings && distance == 0f);
+    }
+
+    /// <summary>
     /// Returns one token per style. RomanUpper, RomanLower, LetterUpper and LetterLower each have a
     /// case, and every other style falls through to the default branch, so the method never returns
     /// null.
@@ -166,20 +196,27 @@
     /// <summary>
     /// Writes the column count and, for unequal widths, one index/width/space triple per column.
     /// For equal widths only the first column's spacing is written. The owning section's page setup
-    /// decides which branch runs, so columns.OwnerSection must be set.
+    /// decides which branch runs, so columns.OwnerSection must be set. With ExplicitSectionSettings
+    /// an empty collection is written as a single column.
     /// </summary>
     private RtfExporter2.RtfBuilder WriteColumns(WelriTec.Collections.ColumnCollection columns)
     {
         RtfExporter2.RtfBuilder builder = new RtfExporter2.RtfBuilder();
-        if (columns.Count > 0)
+        int columnCount = columns.Count;
+        if (columnCount == 0 && this.ExplicitSectionSettings)
+        {
+            // A section without column entries still lays its text out in one column.
+            columnCount = 1;
+        }
+        if (columnCount > 0)
         {
             WelriTec.PageSetup pageSetup = columns.OwnerSection.PageSetup;
             builder.AppendText(this.separator + WelriTec.BookmarkStart.b("", 11));
-            builder.AppendInt(columns.Count);
+            builder.AppendInt(columnCount);
             // Reached with unequal widths and at least two columns, since a single column skips
             // both branches and writes only the count. Two columns of width 200 and space 36 give
             // index 1, 4000, 720, then index 2 and its own values.
-            if (!pageSetup.EqualColumnWidth && columns.Count != 1)
+            if (!pageSetup.EqualColumnWidth && columnCount != 1)
             {
                 int num = 0;
                 int count = columns.Count;
@@ -201,16 +238,16 @@
                 builder.AppendText(this.separator + WelriTec.BookmarkStart.b("", 11));
                 builder.AppendFloat(columns[0].Space * 20f);
             }
-            // The line-between token goes after all width data and only when at least one column
-            // exists.
+            // The line-between token goes after all width data and only when a column count has
+            // been written.
             if (pageSetup.ColumnsLineBetween)
             {
                 builder.AppendText(this.separator + WelriTec.BookmarkStart.b("", 11));
             }
             return builder;
         }
-        // An empty collection writes no tokens at all, not even the count or the line-between
-        // flag.
+        // Without ExplicitSectionSettings an empty collection writes no tokens at all, not even
+        // the count or the line-between flag.
         return builder.AppendText(string.Empty);
     }
 
